The mail item interface only lets callers read and change the body, subject and message class, save an item, and work with attachments, recipients and the sender entry. A real mail workflow needs more. Callers cannot send an item or show it to the user. They cannot read or set the To, CC and BCC lines or an HTML body. They cannot tell whether an item was already sent or when it arrived, or get the sender's name and address as plain text. The interface should expose these so callers can compose, send and triage mail without workarounds.

Today the interface is a small projection of the mail item. It has the attachments collection, `Body`, `MessageClass`, `Subject`, `UserProperties`, `Save` and `SaveAs`, `ReceivedByName`, `Recipients`, `SentOn`, `EntryID`, `SendUsingAccount` and `Sender`. Each member carries a `DispId` on the member and on each accessor. Each accessor is marked `InternalCall`, and strings and objects are marshalled as `BStr` and `Interface`. That is enough to inspect or archive an item. It is not enough to compose and dispatch one.

The gap is easiest to see with sending. A caller can build an item, pick `SendUsingAccount`, fill `Subject` and `Body`, and then call `Save()`. The remark on `Save` says a new item lands in the Outbox, so it is stored, not sent. Nothing on the interface actually sends it. Nothing opens it for the user to review either. So I add `Send()` and `Display(Modal)`. `Display` takes its flag as an optional `Struct`-marshalled object, the same way `SaveAs` takes its `Type`, so callers can leave it out.

Addressing is the second gap. Right now a caller who wants to know who an item goes to has to walk `Recipients` and sort the entries by type. Someone who just wants to set "cc the team" has to build recipient objects by hand. The item also exposes the To, CC and BCC lines as semicolon-delimited display strings that can be read and written. I add `To`, `CC` and `BCC` as read/write `BStr` properties in the same shape as `Subject`. For example, on an item addressed to two people, `To` reads back their display names joined by semicolons. Today the only route to that text is iterating `Recipients`.

For body content, `Body` is plain text only. A caller that needs formatting has no way to read or set it. `HTMLBody` sits right after `Body` as a read/write `BStr`, since the two are alternate views of the same content.

On the receiving side, `SentOn` and `ReceivedByName` exist, but there is no arrival time and no flag saying whether the item has been sent at all. A triage routine would have to guess from `SentOn`. I add `ReceivedTime` as a read-only `DateTime`, declared exactly like `SentOn`: no marshalling attribute on the return, just the `DispId` and `InternalCall`. I also add `Sent` as a read-only `bool` in the same plain shape. Then a caller checks `Sent` before trusting `SentOn`, instead of guessing whether a draft carries a meaningful date.

The sender is the last piece. `Sender` hands back an `AddressEntry`. To get a display name or an address string, the caller has to take that object and make further calls on it. Each one is another round trip through COM and another object to release. `SenderName` and `SenderEmailAddress` return those two strings directly, read-only, as `BStr`. They sit after `Sender` so the three read together. For an item from a colleague, `SenderName` gives the display name and `SenderEmailAddress` the address text, with no extra object in between. The property does not promise SMTP form, so the summary calls it the sender's address, not an SMTP address.

I considered a helper that wraps `Recipients` and `Sender` to produce these strings. That would live outside this interface and still cost the extra COM calls. The item already exposes the values itself, and this interface exists to mirror the item, so declaring the members is the direct route. I also considered putting everything at the bottom of the interface. The existing members are grouped by topic, not alphabetically. So I place each new member beside its nearest relative: `BCC` and `CC` near the top with attachments, `HTMLBody` after `Body`, `To` after `Recipients`, `Send` and `Display` after `SaveAs`, `Sent` and `ReceivedTime` after `SentOn`, and the two sender strings after `Sender`. Every new member carries its own `DispId` on the member and on each accessor, as the existing ones do. Whether any caller binds by slot position and not by dispatch id still has to be checked, but the file is already not laid out in any slot order.

No existing member changes. Names, ids, marshalling and comments stay as they are. The derived `MailItem` interface inherits from this one, so it picks up the new members without any change there, and every current call keeps compiling and behaving the same. The read-only new members expose only `get`, matching `EntryID` and `ReceivedByName`. The writable ones expose `get` and `set` with `[param: In]` and `BStr` marshalling, like `Subject`. None of the new members needs a new type: they use `string`, `bool`, `DateTime` and `object`, so no new `using` is needed beyond the three already present.

A test against a live profile should pin down a few things. It should set `To`, `CC` and `BCC` on a new item and check that `Recipients` then reflects those people. It should set `HTMLBody` and check that `Body` carries the same text without markup. It should confirm that `Sent` is false before `Send()` and that the item leaves the Outbox afterwards. It should call `Display` with no argument and check that it does not fail. On a received item, it should check that `ReceivedTime` is not earlier than `SentOn`, and that `SenderName` and `SenderEmailAddress` match what `Sender` reports for its name and address.

@@ -17,9 +17,25 @@
         Attachments Attachments { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(63509)] get; }
         //
         // Summary:
+        //     A semicolon-delimited list of display names of the blind carbon copy (BCC)
+        //     recipients.
+        [DispId(3586)]
+        string BCC { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3586)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3586)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        //
+        // Summary:
+        //     A semicolon-delimited list of display names of the carbon copy (CC) recipients.
+        [DispId(3587)]
+        string CC { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3587)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3587)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        //
+        // Summary:
         //     The message text.
         [DispId(0x9100)]
         string Body { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x9100)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x9100)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        //
+        // Summary:
+        //     The HTML body of the message.
+        [DispId(62468)]
+        string HTMLBody { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(62468)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(62468)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         //
         // Summary:
         //     The class of the item.
@@ -59,6 +75,19 @@
         void SaveAs([In][MarshalAs(UnmanagedType.BStr)] string Path, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Type);
         //
         // Summary:
+        //     Sends the mail item.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(61557)]
+        void Send();
+        //
+        // Summary:
+        //     Displays a new Inspector object for the item. Pass true for Modal to make
+        //     the window modal.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(61606)]
+        void Display([In][MarshalAs(UnmanagedType.Struct)][Optional] object Modal);
+        //
+        // Summary:
         //     Returns the name of the person who received the mail item.
         [DispId(64)]
         string ReceivedByName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(64)] get; }
@@ -72,9 +101,24 @@
         Recipients Recipients { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(63508)] get; }
         //
         // Summary:
+        //     A semicolon-delimited list of display names of the To recipients.
+        [DispId(3588)]
+        string To { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3588)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3588)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        //
+        // Summary:
         //     Returns the time and date the item was sent. Read-only DateTime.
         [DispId(57)]
         DateTime SentOn { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(57)] get; }
+        //
+        // Summary:
+        //     Returns a value that indicates whether the item has been sent.
+        [DispId(62466)]
+        bool Sent { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(62466)] get; }
+        //
+        // Summary:
+        //     Returns the date and time at which the item was received. Read-only DateTime.
+        [DispId(3590)]
+        DateTime ReceivedTime { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3590)] get; }
         //
         // Summary:
         //     Returns the unique Entry ID of the object.
@@ -90,6 +134,16 @@
         //     The AddressEntry of the item sender.
         [DispId(64635)]
         AddressEntry Sender { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(64635)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(64635)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+        //
+        // Summary:
+        //     Returns the display name of the sender of the item.
+        [DispId(3098)]
+        string SenderName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3098)] get; }
+        //
+        // Summary:
+        //     Returns the address of the sender of the item.
+        [DispId(3103)]
+        string SenderEmailAddress { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3103)] get; }
 
     }
 }
